When several variables are picked for SSCP devices, each data point is named after only the last part of its variable's path. Picking Motor1.Speed and Motor2.Speed therefore asks for two data points both called Speed, and nothing in the names says which is which. Data points from one selection should get distinguishable names: where short names coincide, ignoring case, put just enough of the leading path in front, joined by underscores, as in Motor1_Speed. Names that are already unique must stay short, and selection order, types and variable references must not change.

The names of new data points come from one small helper, GetNameFromReference. It takes the full path identifier of a variable, returns the last segment when the identifier is compound, and returns the whole value when it is simple. The handler maps that helper over the picked variables and passes the resulting array to the add command for each device in the group. Each name is worked out on its own, without regard to the other variables picked alongside it.

That isolation is the cause of the problem. The picker allows extended selection, and structured programs naturally repeat member names, so picking the same member from two instances is an ordinary thing to do. With Motor1.Speed, Motor2.Speed and Motor1.Running selected, the present lines produce Speed, Speed and Running. The add command is asked for the same name twice. It probably either accepts the duplicate or makes it unique in some way of its own, but in neither case does the name tell the user which motor the point belongs to.

The path that would tell them apart is already in hand, since the helper reads all of it and throws the front away. So I want naming to be a decision over the whole selection. Every variable starts from its last segment, exactly as now, and only those that clash with a different variable take one more segment from the front. For the same three picks the new names are Motor1_Speed, Motor2_Speed and Running. The third is untouched because nothing competes with it.

Using the full path for every variable would be simpler, and I considered it. It would lengthen every name, including the ones that are fine today, and it would change the result for people who pick a single variable. Appending a counter to repeated names is the other obvious choice, but Speed and Speed_2 still don't say where each comes from, and the meaning of the counter would depend on the order of selection. The shortest distinguishing tail of the path avoids both drawbacks.

One extra segment isn't always enough, so the check has to repeat. Take Line1.Motor.Speed, Line2.Motor.Speed and Pump.Speed. Today all three become Speed. In the first round each takes one more segment, which gives Motor_Speed, Motor_Speed and Pump_Speed. The second round finds only the first two still in conflict and extends them to Line1_Motor_Speed and Line2_Motor_Speed, while Pump_Speed stays as it is. Repeating over the whole selection also covers the case where a lengthened name happens to meet one that was unique before.

Termination needs a clear argument, because this is a loop that runs until nothing changes. Each round either lengthens at least one name or ends the loop, names never get shorter, and a variable can't use more segments than its path has. The number of rounds is therefore bounded by the total number of segments in the selection. For an empty selection there are no groups, so the loop body runs once and stops, and I can assign names before the existing check for an empty result without harm.

A path with a single segment can't grow. If a simple Speed is picked together with Motor1.Speed, the first keeps Speed and the second becomes Motor1_Speed, which is already enough to separate them. That's why a variable that refuses to extend must not end the round for the others in its group. I let each one report whether it grew and combine the answers without short-circuiting.

Two entries with the very same path are a different matter. No amount of path can separate them, and lengthening both would only make the names worse. I treat a group as a clash only when it contains at least two different full paths, so an exact repeat keeps the short name it gets now. There's one remaining corner: segments that themselves contain underscores, such as a_b followed by c against a followed by b_c, can read the same once fully joined. If that happens the loop still stops and the equal names go to the add command, just as equal names do today. I accept that rather than adding a counter for something so unlikely.

I compare names without regard to case. Structured text treats identifiers as case-insensitive, so Speed and SPEED are the same name to anyone reading the program, and two data points differing only in case would be nearly as confusing as two identical ones. The paths are compared the same way, so that two spellings of one path count as one variable. The original spelling of each segment is kept in the result.

For the separator I choose an underscore. A dot would mirror the path, but a data point name is probably expected to be a plain identifier, and a dotted one could be read as a member access. The dot is still used for the full path text that serves only for comparison and never becomes a name.

The name, the variable reference and the optional library type of one pick belong together, and the number of segments used so far is state that has to live somewhere. I give a pick its own small private type instead of carrying tuples next to a parallel array of names and another of counts. It also lets the property-setting loop read a reference and a type reference by name instead of Item1 and Item2. The helper that used to return one segment now returns them all, so the distinction between simple and compound identifiers stays in a single place.

The order of the array matters more than it may seem. The comment after the invocation says the loop relies on the add command returning one new item per name, in the same order. I build the picks in the order of the dialog result, extend names in place and never reorder or drop anything, so position i still stands for the same variable, type and new item. The names are settled once per source group, before any device is touched, which means every device in the group receives the same list as it does now.

What this doesn't address is a data point already present on the device under the same name. The lines I'm working on don't consult existing points, and the add command probably has its own answer for that case, so I leave it alone. Selections made for different sources don't need comparing with each other either, because each group of devices is handed only the names from its own dialog.

Tests should pin down the names handed to the add command. A single pick and a selection of distinct members must give plain last segments; the two motors must give Motor1_Speed and Motor2_Speed; the three-level example must lengthen only the pair that needs it. I'd add a simple Speed beside Motor1.Speed, a pair differing only in case, and an exact repeat that stays short. One more check should confirm that each new item gets the reference and type of the variable at its own position, since a mismatch there would be worse than a vague name.

@@ -4,7 +4,9 @@
  * data source their parameters reference. For each group, a variable picker built from that
  * source's variable tree is shown. Data points named after the chosen variables are added to every
  * device in the group, and each new data point is then patched with its type, value kind and
- * variable reference. A single captured command context links the successive device invocations.
+ * variable reference. A name is the last segment of the variable's path; where variables chosen
+ * together would share it, leading segments are put in front until the names differ. A single
+ * captured command context links the successive device invocations.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,54 @@
         }
 
         //-----------------------------------
-        private static String GetNameFromReference(VariableModelReference variableReference)
-        {
-            // Returns only the last segment of the full path. For example, a compound identifier
-            // with parts a, b and c gives "c", while a simple identifier is returned whole.
+        private static String[] GetPathSegments(VariableModelReference variableReference)
+        {
+            // Returns every segment of the full path, outermost first. For example, a compound
+            // identifier with parts a, b and c gives these three, while a simple identifier gives
+            // its whole value as the only segment.
             IIdentifier fullPathIdent = variableReference.GetFullPathIdent();
             if (fullPathIdent is ICompoundIdentifier)
             {
-                return (fullPathIdent as ICompoundIdentifier).Value.Last();
+                return (fullPathIdent as ICompoundIdentifier).Value.ToArray();
             }
             else
             {
-                return fullPathIdent.Value;
-            }
+                return new String[] { fullPathIdent.Value };
+            }
+        }
+        //-----------------------------------
+        private static void AssignDistinctNames(SelectedVariable[] selection)
+        {
+            // Every variable starts with the last segment of its path. Variables that share a name
+            // but not a path take one more leading segment each, and the check is repeated, because
+            // one segment may not be enough and a longer name can meet another one. Names only ever
+            // grow, so the loop ends at the latest when all paths are used up.
+            // Case is ignored, as it is for identifiers in structured text.
+            Boolean changed;
+            do
+            {
+                changed = false;
+
+                // Variables with the very same path cannot be told apart by it. They are no clash
+                // and keep their short name.
+                var clashes = selection
+                    .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(v => v.FullPath)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .Count() > 1)
+                    .ToArray();
+
+                foreach (IGrouping<String, SelectedVariable> clash in clashes)
+                {
+                    foreach (SelectedVariable variable in clash)
+                    {
+                        // A variable whose path is used up stays as it is; the others in the
+                        // group still move away from it.
+                        changed |= variable.TryExtendName();
+                    }
+                }
+            }
+            while (changed);
         }
         //-----------------------------------
         private static Item GetSourceController(Item device)
@@ -86,6 +123,60 @@
             }
 
             return SscpDeviceParameters.ControllerProperty.Get(deviceProperties)?.Element as Item;
+        }
+        //-----------------------------------
+
+        /// <summary>
+        /// One variable picked in the dialog, together with its optional library type and the name
+        /// its data points will get.
+        /// </summary>
+        private sealed class SelectedVariable
+        {
+            // Unlike a dot, an underscore keeps a combined name a plain identifier.
+            private const String NameSeparator = "_";
+
+            private readonly String[] m_segments;
+
+            // Number of segments, counted from the end of the path, that make up the name.
+            private Int32 m_usedSegments = 1;
+
+            public SelectedVariable(VariableModelReference reference, LibraryElementReference typeReference)
+            {
+                Reference = reference;
+                TypeReference = typeReference;
+                m_segments = GetPathSegments(reference);
+                FullPath = String.Join(".", m_segments);
+            }
+
+            public VariableModelReference Reference { get; }
+
+            public LibraryElementReference TypeReference { get; }
+
+            // Only used to compare variables, never as a name.
+            public String FullPath { get; }
+
+            public String Name
+            {
+                get
+                {
+                    return String.Join(NameSeparator, m_segments.Skip(m_segments.Length - m_usedSegments));
+                }
+            }
+
+            /// <summary>
+            /// Puts the next leading segment in front of the name. False is returned, and the name
+            /// is left alone, when the whole path is already in use.
+            /// </summary>
+            public Boolean TryExtendName()
+            {
+                if (m_usedSegments >= m_segments.Length)
+                {
+                    return false;
+                }
+
+                m_usedSegments++;
+                return true;
+            }
         }
         //-----------------------------------
 
@@ -157,7 +248,13 @@
                          }
                          // Materialised once, because the same array supplies the names for every
                          // device in the group and the per-index patching.
-                         Tuple<VariableModelReference, LibraryElementReference>[] data = result.Value.ToArray();
+                         SelectedVariable[] data = result.Value
+                             .Select(v => new SelectedVariable(v.Item1, v.Item2))
+                             .ToArray();
+
+                         // The names depend on the whole selection, so they are settled here, before
+                         // the first device is touched.
+                         AssignDistinctNames(data);
 
                          if (data.Length == 0)
                          {
@@ -179,12 +276,12 @@
                                  await commandContext.AttachConfigureAwait();
                              }
 
-                             // The names passed are the last path segments of the selected
-                             // variables, in selection order. The same list is used for every
-                             // device in the group.
+                             // The names passed are the shortest path endings that tell the
+                             // selected variables apart, in selection order. The same list is used
+                             // for every device in the group.
                              await device.Invoke(
                                  SolutionItemCommands.AddDataPoint,
-                                 data.Select(v => GetNameFromReference(v.Item1)).ToArray());
+                                 data.Select(v => v.Name).ToArray());
 
                              // The patch loop indexes newItems by the same position as data. It
                              // therefore relies on the add command returning one new item per
@@ -193,8 +290,8 @@
                              //after we have create some variables we want to patch some other properties. We could do that faster if we had a command to add batches.
                              for (Int32 i = 0; i < data.Length; i++)
                              {
-                                 LibraryElementReference typeref = data[i].Item2;
-                                 VariableModelReference variable = data[i].Item1;
+                                 LibraryElementReference typeref = data[i].TypeReference;
+                                 VariableModelReference variable = data[i].Reference;
                                  LibraryElement type = null;
                                  if (typeref != null)
                                  {
